The FillMessageObject tests only cover one failure on one request, plus the three ways a message is dropped that are already listed. Several realistic situations are unchecked. A request can carry no session state at all. The "SessionManager" entry can be present but null. A screen can report more than one failure on the same request. One screen instance can serve successive requests. Each of these should either record the message on the right manager, in order, or drop it quietly without throwing. When the screen does throw, the test should report the screen's own exception rather than a reflection wrapper.

The tests reach the screen's FillMessageObject by reflection. A private helper looks the method up by name and invokes it with the fixed arguments "hook", "ILBO0004" and "failed". One theory checks the path where the message is kept. It opens a request whose session holds a SessionManager under "SessionManager", makes one call, and asserts a single message stored as number, text, method, an empty detail and level "5". Another theory checks the dropped path with three calls: no current request, the manager under "OtherKey", and a plain string under "SessionManager". It then asserts the manager's message list is empty.

That leaves gaps around the inputs this method actually depends on. The first is a request that exists but has no session state. A handler that does not use the session gives exactly that, and HttpContext.Session is then null rather than empty. A screen that guards only against HttpContext.Current being null and then indexes Session would throw there. No current test builds such a request, because OpenRequest always attaches a session container.

The second gap is an entry that exists but holds null. The string case shows the screen checks the entry's type. A null entry is a separate shape, though, and the kind of mistake that slips through a cast-then-use path. It should be dropped just like the string.

The third gap is accumulation. With one call and Assert.Single, the existing positive test cannot tell a screen that appends messages from one that keeps only the latest, or keeps only the first. If a hook fails twice during one request, the host should see both failures in the order they happened.

The fourth gap is instance reuse. The host creates the screen once through its parameterless constructor, and the same object may outlive one request. If the screen cached the session manager it found on the first call, a later failure would land on an old session's message object. Nothing today switches HttpContext.Current between two calls on the same instance while expecting a message each time. The dropped test does switch requests, but every call there is expected to add nothing. So it cannot reveal caching, because the manager it watches is never reachable under the right key.

For the no-session case I add a small OpenRequestWithoutSession helper beside OpenRequest. It builds the same HttpContext with the same localhost request and null text writer, but skips the AddHttpSessionStateToContext step. I considered giving OpenRequest a flag instead. But OpenRequest's whole job is to put one key and value into a session, and a flag that skips the session would make both of its parameters meaningless. A separate helper states the intent more plainly. The null entry needs nothing new, because OpenRequest("SessionManager", null) already expresses it through the existing parameters.

To tell two messages apart, the calls need different arguments. I turn FillMessageObject into a pair. The one-argument form keeps passing "hook", "ILBO0004", "failed", so the existing tests are untouched. A four-argument form takes the screen plus method, number and text. The repeated-failure test then passes "first"/"ILBO0004"/"failed" and "second"/"ILBO0005"/"failed again". Going by the order the existing assertion pins down, it expects the messages { "ILBO0004", "failed", "first", "", "5" } and { "ILBO0005", "failed again", "second", "", "5" } at positions 0 and 1.

Reading more than one message needs something beyond Assert.Single, and I am not sure what static type Messages has. It may well be a non-generic collection. So I add a MessagesOf helper that casts Messages to IEnumerable and copies its elements into a List<object>. Index access and Count then work whatever the collection is. Assert.Equal between a string array and an object element still compares element by element at run time, which is what the existing assertion already relies on when it compares against the result of Assert.Single.

The no-session case brings in a reporting problem. MethodInfo.Invoke wraps anything the screen throws in a TargetInvocationException. A failing no-session case would then show a generic reflection error, and the NullReferenceException inside would stay hidden. I catch TargetInvocationException in the helper and rethrow the inner exception with ExceptionDispatchInfo, which keeps the screen's own stack trace. The `throw;` after it is only there so the compiler sees the catch block end. This needs System.Reflection for MethodInfo and TargetInvocationException, and System.Runtime.ExceptionServices for ExceptionDispatchInfo, so both usings are added.

The missing-method comment must stay true. The lookup result goes into a local, and Invoke on a null MethodInfo throws a NullReferenceException inside the try. That is not a TargetInvocationException, so it propagates as before, and "a missing method gives null here and the Invoke call throws" still holds.

The instance-reuse test works as follows. It creates one screen and two managers, earlier and later. It opens a request holding earlier, fails once as "first", opens a request holding later, and fails as "second". Each manager should then hold exactly the message from its own request. Under a caching screen, earlier would hold two messages and later none, and Assert.Single on earlier would fail with a count of two. The repeated-failure test covers the plain case where both calls go to one manager, and it checks order as well as count.

The dropped test grows from three calls to five. Before the existing three it adds a request without session state. After them it adds null under "SessionManager". It still ends with Assert.Empty on the same live messages collection it captured at the start. Each call goes through the helper, so a throw from the screen fails the case with the screen's real exception. An empty list at the end shows that all five calls were dropped quietly. I update the comment above the calls to list all five situations, because "Three calls" would otherwise be false.

Take a screen that guards only HttpContext.Current as an example. Today the dropped test passes, because none of its three calls reach Session on a sessionless context. With the new first call, HttpContext.Current is non-null and Session is null. Such a screen would throw a NullReferenceException, and the test now reports that exception directly instead of staying green. For a screen that already handles the case, the list stays empty and nothing else changes.

Nothing here loosens an existing check. The two original FillMessageObject assertions keep their arguments and expected values. Dispose still clears HttpContext.Current after every case, so the extra requests opened by the new tests do not leak into later cases. The file's header comment gets a sentence describing the new expectations, so the summary still matches what the class checks.

@@ -3,13 +3,17 @@
  * extension created by reflection. The tests check that the screen and callout contracts give back
  * empty, null or true answers and that context values are not kept. FillMessageObject, reached by
  * reflection, is checked to add one message to the session manager's message object only when the
- * current request's session holds a SessionManager under "SessionManager". OpenRequest sets
+ * current request's session holds a SessionManager under "SessionManager". Repeated failures are
+ * kept in order on the manager of the request current at each call, and a request with no session
+ * state or a null entry drops the message without throwing. OpenRequest sets
  * HttpContext.Current, and Dispose clears it after each case.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using System.Web.SessionState;
 using Plf.Ramco.WebCallout.Interface;
@@ -46,11 +50,36 @@
             HttpContext.Current = context;
         }
 
+        /// <summary>
+        /// Opens a request that has no session state at all, as for a handler that does not use
+        /// the session.
+        /// </summary>
+        private static void OpenRequestWithoutSession()
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+        }
+
         private static void FillMessageObject(object oScreen)
+        {
+            FillMessageObject(oScreen, "hook", "ILBO0004", "failed");
+        }
+
+        private static void FillMessageObject(object oScreen, string sMethod, string sNumber, string sText)
         {
             // FillMessageObject is on none of the host's interfaces, so it is found by name; a
             // missing method gives null here and the Invoke call throws.
-            oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { "hook", "ILBO0004", "failed" });
+            MethodInfo method = oScreen.GetType().GetMethod("FillMessageObject");
+            try
+            {
+                method.Invoke(oScreen, new object[] { sMethod, sNumber, sText });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the screen throws; rethrow the screen's own exception so a
+                // failing case names it rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -58,6 +87,19 @@
             // xUnit disposes the test class after each case, so a request opened by one case is
             // gone before the next.
             HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Copies the manager's messages into a list so they can be counted and read by position.
+        /// </summary>
+        private static List<object> MessagesOf(SessionManager manager)
+        {
+            var messages = new List<object>();
+            foreach (object message in (IEnumerable)((Message)manager.GetMessageObject()).Messages)
+            {
+                messages.Add(message);
+            }
+            return messages;
         }
 
         [Theory]
@@ -144,19 +186,61 @@
 
         [Theory]
         [MemberData(nameof(Screens))]
+        public void RepeatedFailuresAreAllKeptInOrder(string sScreen)
+        {
+            var screen = Create(sScreen);
+            var manager = new SessionManager();
+            OpenRequest("SessionManager", manager);
+
+            FillMessageObject(screen, "first", "ILBO0004", "failed");
+            FillMessageObject(screen, "second", "ILBO0005", "failed again");
+
+            // A second failure is neither merged with nor dropped in favour of the first.
+            var messages = MessagesOf(manager);
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(new[] { "ILBO0004", "failed", "first", "", "5" }, messages[0]);
+            Assert.Equal(new[] { "ILBO0005", "failed again", "second", "", "5" }, messages[1]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void FailureGoesOnTheManagerOfTheCurrentRequest(string sScreen)
+        {
+            var screen = Create(sScreen);
+            var earlier = new SessionManager();
+            var later = new SessionManager();
+
+            // The same screen instance serves two requests; each failure belongs to the session
+            // current when it happens, not to one the screen saw before.
+            OpenRequest("SessionManager", earlier);
+            FillMessageObject(screen, "first", "ILBO0004", "failed");
+            OpenRequest("SessionManager", later);
+            FillMessageObject(screen, "second", "ILBO0005", "failed again");
+
+            Assert.Equal(new[] { "ILBO0004", "failed", "first", "", "5" }, Assert.Single(MessagesOf(earlier)));
+            Assert.Equal(new[] { "ILBO0005", "failed again", "second", "", "5" }, Assert.Single(MessagesOf(later)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
         public void FailureWithoutSessionManagerIsDropped(string sScreen)
         {
             var screen = Create(sScreen);
             var manager = new SessionManager();
             var messages = ((Message)manager.GetMessageObject()).Messages;
 
-            // Three calls each add nothing: with no current request, with the manager under
-            // another key, and with a string under "SessionManager".
+            // Five calls each add nothing and throw nothing: with a request that has no session
+            // state, with no current request, with the manager under another key, with a string
+            // under "SessionManager", and with null under "SessionManager".
+            OpenRequestWithoutSession();
+            FillMessageObject(screen);
             HttpContext.Current = null;
             FillMessageObject(screen);
             OpenRequest("OtherKey", manager);
             FillMessageObject(screen);
             OpenRequest("SessionManager", "not a session manager");
+            FillMessageObject(screen);
+            OpenRequest("SessionManager", null);
             FillMessageObject(screen);
 
             Assert.Empty(messages);
